The calendar tests only use events that start and end inside the displayed month. Nothing checks an event that began in the previous month or runs on into the next one. A calendar that drops such events, or marks too many days, would pass. Cover both month edges.

Every event with a readable date that the tests write to calendar.json has both `datefrom` and `until` in the month being shown. In the first test Torneio runs from day 3 to 5 and Caça from day 5 to 6. The unreadable-data test has a one-day event on day 2 of the next month. A calendar that filters events by the month of `datefrom`, or by the month of `until`, would pass every check. So would one that clamps a range to the wrong edge. Events that cross a month edge are an ordinary case for tournaments and weekend events, so they need a check.

The built-in list test could look like a place for this. But its data is fixed to July 2025, and it only covers a range inside that month. Two small tests against the local Server give control over the dates. Each one follows the pattern the file already uses: write calendar.json, `Open`, then read the marks through `Day` and `eventName`.

The first test is an event from the previous month's 28th to this month's 02. Days 1, 2 and 3 must read "Torneio", "Torneio" and null. If the calendar probably keeps only events whose `datefrom` falls in the shown month, all three would be null today and the test would fail. The null on day 3 pins the inclusive end date without spilling past it.

The second test is an event from this month's last day to the next month's 02. The last day must be marked. `GoTo` then moves to the next month, where days 1 to 3 must again read "Torneio", "Torneio" and null. This also covers the fact that changing months reloads the events, and that the last day is computed with `DateTime.DaysInMonth`, so 28-, 30- and 31-day months all work. For a month of 30 days the `datefrom` becomes `yyyy-MM-30`, formatted with `:00` so that it keeps two digits like the other dates. The file's existing interpolation style with `:yyyy-MM-` format specifiers is reused as is. No other tests change.

@@ -123,6 +123,24 @@
         }
 
         [Fact]
+        public void EventStartedLastMonthMarksTheFirstDays()
+        {
+            using (var server = new Server())
+            {
+                // Runs from the previous month's 28th to day 2, so only days 1 and 2 of this month
+                // are marked.
+                File.WriteAllText(Path.Combine(server.Folder, "calendar.json"),
+                    $"[{{\"datefrom\": \"{thisMonth.AddMonths(-1):yyyy-MM-}28\", \"until\": \"{thisMonth:yyyy-MM-}02\", \"name\": \"Torneio\"}}]");
+                using (var launcher = new Launcher())
+                {
+                    var calendar = Open(launcher);
+                    Assert.Equal(new[] { "Torneio", "Torneio", null },
+                        Enumerable.Range(1, 3).Select(day => Day(launcher, calendar, day).eventName));
+                }
+            }
+        }
+
+        [Fact]
         public void ArrowsWrapDecemberToJanuaryAndBack()
         {
             using (new Server())
@@ -135,6 +153,27 @@
                 GoTo(launcher, calendar, thisMonth, december);
                 GoTo(launcher, calendar, december, december.AddMonths(1));
                 GoTo(launcher, calendar, december.AddMonths(1), december);
+            }
+        }
+
+        [Fact]
+        public void EventRunningIntoNextMonthMarksBothMonths()
+        {
+            using (var server = new Server())
+            {
+                var next = thisMonth.AddMonths(1);
+                int lastDay = DateTime.DaysInMonth(thisMonth.Year, thisMonth.Month);
+                // Runs from this month's last day to day 2 of the next month.
+                File.WriteAllText(Path.Combine(server.Folder, "calendar.json"),
+                    $"[{{\"datefrom\": \"{thisMonth:yyyy-MM-}{lastDay:00}\", \"until\": \"{next:yyyy-MM-}02\", \"name\": \"Torneio\"}}]");
+                using (var launcher = new Launcher())
+                {
+                    var calendar = Open(launcher);
+                    Assert.Equal("Torneio", Day(launcher, calendar, lastDay).eventName);
+                    GoTo(launcher, calendar, thisMonth, next);
+                    Assert.Equal(new[] { "Torneio", "Torneio", null },
+                        Enumerable.Range(1, 3).Select(day => Day(launcher, calendar, day).eventName));
+                }
             }
         }
 
